Each column of REQUESTPAY_DETAIL_HR is set on its own and reported as changed even when the value is the same. Some columns only make sense together: the two request identifiers, the payee's unit, card number and bank account, the amount with its pay date, and the operator with the time. Callers should be able to set each group in one step. If any value in a group differs, the whole group is stored and reported. If none does, nothing is, and the caller can tell which happened. Operator data is always recorded. The existing properties must behave as before.

The header comment already names the weak point: all values are stored independently, and keeping related columns in step is left to the caller. For a table whose rows carry two request identifiers, three payee columns, an amount with a date and an operator with a time, that pushes a rule about the row onto every place that touches one. I want the row type itself to know which of its columns belong together.

The second half of the problem is in the comment on the first property. Every setter stores its value and then calls FieldChange unconditionally, so assigning an equal value still reports the column. A caller that wants to know whether a correction altered anything has to compare the old values itself before assigning, because afterwards they are gone and a reported column proves nothing.

The pair of request identifiers shows the risk best. The comment on REQUESTPAY_ID says it is independent of CONTRACT_REQUESTPAY_ID and that setting one never updates the other. Moving a detail row to another request by assigning only REQUESTPAY_ID leaves the row pointing at the old contract request, and nothing signals it. A single method that demands both values makes the omission impossible to write by accident.

I know of callers that fill this type column by column: the business layer builds one with an object initializer, and UpdateREQUESTPAY_DETAIL_HR copies values from one object to another. Both rely on the plain properties, so those have to keep working exactly as they do.

That rules out the most obvious alternative, which is to make the setters skip FieldChange when the value is equal. It would look tidy, but it would change what existing code gets. A new row whose INFO_HR_DETAIL_ID or amount is deliberately assigned zero would no longer report that column, and the mapping layer probably uses the report to decide what to write. The comparison therefore belongs in new, optional methods, and the setters stay unconditional.

Another alternative is to let one setter drive another, for instance having REQUESTPAY_ID clear CONTRACT_REQUESTPAY_ID. I reject that too. The result would depend on the order of assignments inside an initializer, and the two columns are documented as separate. Explicit arguments carry the caller's intent without any hidden coupling.

So I add ChangeRequest, ChangePayee and ChangePayment, which share one rule. Each compares its arguments with the current values; when all match it returns false and touches nothing, otherwise it assigns every column of the group and returns true. I report the whole group rather than only the differing column because the group is the unit of meaning: if only the account moves, the unit and card number that go with it are reported alongside it, so whatever consumes the report sees a complete payee.

Take a row whose payee is unit "North", card "0012" and account "77". Today, assigning those same three values again reports all three columns although nothing differs. With ChangePayee("North", "0012", "77") the comparison matches, the method returns false and no setter runs. With ChangePayee("North", "0012", "78") the account differs, so all three setters run and the result is true. If the caller today assigns only BANK_ACCOUNTB, only that one column is reported.

The comparisons need some care. Strings are compared with the ordinary operator, which is ordinal, so "0012" and "12" are different card numbers, and null and an empty string also differ. That suits columns kept as text precisely to preserve leading zeros. The pay date is text as well, so two spellings of one day count as a change. I do not parse it, because the type makes no promise about its format and I should not invent one.

The amount is the one place where the equality operator would be wrong. REAL_SUM accepts any double, including NaN, and NaN is never equal to itself under that operator. If the row holds NaN and the same NaN is passed with the same date, the operator would call it a change every time. Using Equals gives true for that comparison, so ChangePayment returns false. Passing 100 to a row holding 90 returns true and reports both the amount and the date. I add no tolerance, since a small difference in an amount is still a difference.

The operator pair deserves a different rule. OPER_ID and OPER_TIME describe who acted and when, so recording them is an event rather than a correction, and the same operator acting again is still worth reporting. StampOperator therefore always assigns both and returns nothing. It also combines naturally with the others: a caller can stamp only when one of the change methods returns true. I do not make those methods stamp by themselves, because they have no operator to record and several groups may be altered in one action.

There is one trap to document. On a new object the columns already hold some starting value, and a group that equals those values counts as no change, so it is not reported. For ChangeRequest that would matter if zeros had to be written explicitly. The comment in that method points such callers back to the setters, which keep reporting everything. I prefer this to a special case for new objects, since the type would need extra state to recognise one.

All four methods go through the public properties, both to read and to assign, and never touch the backing fields. The setters are virtual, so an override still takes part, and the store-then-report sequence stays in one place. No instance field is added either, which matters because the class is marked Serializable and I do not want its serialized shape to move. The header and the comments on the grouped properties need updating too, because the claim that alignment is entirely the caller's job stops being accurate.

A test should pin the boundary of each group. A subclass that overrides the virtual setters and records their names is enough to observe which ones run. For each change method it should check that matching values run no setter and return false, and that a difference in any single argument runs every setter of the group and returns true. It should also cover NaN with an unchanged date, null against an empty string, and two identical calls to StampOperator both running the two setters. Finally, a plain re-assignment through a property should still reach the report, which guards the behaviour existing callers depend on.

@@ -3,8 +3,9 @@
  * one FieldInfo per column for that table, and each property setter stores its value and then
  * passes the column name to EntityState.FieldChange. The row carries two separate request
  * identifiers, REQUESTPAY_ID and CONTRACT_REQUESTPAY_ID, plus payee details, an amount and
- * operator data. All values are stored independently, so keeping related columns in step is up to
- * the caller.
+ * operator data. The property setters store every value independently. Columns that belong
+ * together can instead be set as a group through ChangeRequest, ChangePayee, ChangePayment and
+ * StampOperator; a caller that uses the setters directly has to keep them in step itself.
  */
 using System;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Every setter here stores the value first and then calls FieldChange unconditionally, so
-        /// re-assigning an equal value still reports the column.
+        /// re-assigning an equal value still reports the column. The Change methods below compare
+        /// first and run the setters only when at least one value of their group differs.
         /// </summary>
         public virtual int REQUESTPAY_DETAIL_ID
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// REQUESTPAY_ID is independent of CONTRACT_REQUESTPAY_ID; setting one never updates the
-        /// other, so both must be assigned explicitly when both are needed.
+        /// other, so both must be assigned explicitly when both are needed. ChangeRequest takes
+        /// the two values in one call.
         /// </summary>
         public virtual int REQUESTPAY_ID
         {
@@ -89,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// PARTNERB_UNIT, PARTNERB_CARD_NO and BANK_ACCOUNTB describe one payee. Setting this
+        /// property leaves the other two alone; ChangePayee sets all three.
+        /// </summary>
         public virtual string PARTNERB_UNIT
         {
             get { return mPARTNERB_UNIT; }
@@ -128,7 +135,7 @@
 
         /// <summary>
         /// REAL_SUM accepts any double, including negatives and NaN, and nothing here derives it
-        /// from other values.
+        /// from other values. ChangePayment sets it together with PAY_DATE.
         /// </summary>
         public virtual double REAL_SUM
         {
@@ -152,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// OPER_ID and OPER_TIME record who acted and when; StampOperator sets both.
+        /// </summary>
         public virtual int OPER_ID
         {
             get { return mOPER_ID; }
@@ -227,6 +237,91 @@
 
                 EntityState.FieldChange("CONTRACT_REQUESTPAY_ID");
             }
+        }
+
+        #endregion
+
+        #region Related Columns
+
+        /// <summary>
+        /// Sets REQUESTPAY_ID and CONTRACT_REQUESTPAY_ID together. If either differs from its
+        /// current value, both are stored and reported; otherwise nothing is. Values equal to
+        /// those a new object starts with count as no change, so use the setters when such
+        /// values have to be reported.
+        /// </summary>
+        /// <param name="requestPayId">Value for REQUESTPAY_ID.</param>
+        /// <param name="contractRequestPayId">Value for CONTRACT_REQUESTPAY_ID.</param>
+        /// <returns>true if the pair was stored, false if it already matched.</returns>
+        public bool ChangeRequest(int requestPayId, int contractRequestPayId)
+        {
+            if (REQUESTPAY_ID == requestPayId
+                && CONTRACT_REQUESTPAY_ID == contractRequestPayId)
+            {
+                return false;
+            }
+
+            REQUESTPAY_ID = requestPayId;
+            CONTRACT_REQUESTPAY_ID = contractRequestPayId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the three payee columns together, under the same rule as ChangeRequest. Text is
+        /// compared exactly: "0012" differs from "12", and null differs from an empty string.
+        /// </summary>
+        /// <param name="unit">Value for PARTNERB_UNIT.</param>
+        /// <param name="cardNo">Value for PARTNERB_CARD_NO.</param>
+        /// <param name="bankAccount">Value for BANK_ACCOUNTB.</param>
+        /// <returns>true if the payee was stored, false if it already matched.</returns>
+        public bool ChangePayee(string unit, string cardNo, string bankAccount)
+        {
+            if (PARTNERB_UNIT == unit
+                && PARTNERB_CARD_NO == cardNo
+                && BANK_ACCOUNTB == bankAccount)
+            {
+                return false;
+            }
+
+            PARTNERB_UNIT = unit;
+            PARTNERB_CARD_NO = cardNo;
+            BANK_ACCOUNTB = bankAccount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets REAL_SUM and PAY_DATE together, under the same rule as ChangeRequest. The date is
+        /// compared as text, so two spellings of the same day count as a change.
+        /// </summary>
+        /// <param name="realSum">Value for REAL_SUM.</param>
+        /// <param name="payDate">Value for PAY_DATE.</param>
+        /// <returns>true if the pair was stored, false if it already matched.</returns>
+        public bool ChangePayment(double realSum, string payDate)
+        {
+            // Equals treats NaN as equal to NaN, which == does not.
+            if (REAL_SUM.Equals(realSum)
+                && PAY_DATE == payDate)
+            {
+                return false;
+            }
+
+            REAL_SUM = realSum;
+            PAY_DATE = payDate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OPER_ID and OPER_TIME together. Both are always stored and reported, because a
+        /// repeated action by the same operator is still an action to record.
+        /// </summary>
+        /// <param name="operId">Value for OPER_ID.</param>
+        /// <param name="operTime">Value for OPER_TIME, stored as given.</param>
+        public void StampOperator(int operId, string operTime)
+        {
+            OPER_ID = operId;
+            OPER_TIME = operTime;
         }
 
         #endregion
